When one edit gives a wall a new top and a new height together, the wall ends up without the top: the height change clears both the top and its offset, even though the same edit just asked for them. The same happens when an offset for the existing top is changed along with the height.

A top or top offset that the edit itself sets should survive a height change made in that edit. A height change on its own, or one that comes with clearing the offset, should still drop the top as it does today.

The update hook treats any change of a wall's height as a decision to leave the top behind. It returns early if the element is not an IfcWall, if WallTop.Of finds no top on the edited wall, or if the height moved by less than 1e-12. In every other case it removes top and topOffset and replaces the wall. That suits somebody who types a height over a wall that was tied to a level. The rule looks at the top only as it stands after the edit, though, and never asks whether the edit put it there.

Take a wall with no height stored and no top, edited in one go to height 4 with a top of "L2". Num falls back to 3 for the missing height, so the difference is 1, and WallTop.Of presumably finds the new top. The present condition therefore falls through and strips the top that was just requested. The user asked for two things and silently gets one. With the new check, the top before the edit is absent and the one after is "L2", so the method returns and both values stay on the wall.

The cause is a missing comparison, and before and after are both already at hand, so the answer belongs in this condition. I could ask callers to send two edits, height first and top second, but that makes the result depend on an ordering rule nobody would guess. Dropping the height rule altogether would be worse, since a plain height edit on a wall with a top would then leave the two contradicting each other. An exception for a top the edit itself sets is the narrowest rule that fits both intentions.

The offset needs the same treatment, because it only has meaning as part of the top. If the top stays "L2" while the offset goes from nothing to 0.2 and the height from 3 to 3.5, the edit is plainly still working with that top, and today it loses both. I count a changed offset as giving the top, with the same 1e-12 tolerance that the height uses. A missing earlier offset compares as zero, so a form that writes out an explicit 0 where none stood does not count as a change.

Clearing is the case to be careful with. If an edit removes the offset and sets a new height while the old top is still there, that reads as somebody going back to a fixed height, so the top should still go. This is why the check wants an offset to be present after the edit and not merely different. Likewise, an edit that leaves the wall with no top attribute gives it nothing to keep. Sending the unchanged top along with a new height also proves nothing, since a property form may well send every field back.

For the top itself I compare the attribute nodes with JsonNode.DeepEquals, which handles a missing value on either side and does not commit this method to the kind of value stored there. System.Text.Json.Nodes is already in use here for JsonObject. The height comparison moves into a small named helper with the same default of 3 and the same tolerance, so the early return reads as the rule it states. The reload after a cleared roofTopGone flag does not interfere: it only refreshes after, while before still holds the wall as it was.

The class is registered both as the deletion service and as the element update service. Only the update side changes; releasing tops when a storey is deleted is a separate matter and keeps its own path. The two summaries that describe the height rule need the exception spelled out, or they would promise more dropping than happens.

Tests should pin the two kept cases, a new top with a new height and a new offset with a new height, checking that top, topOffset and height all hold what the edit gave. Beside them belong the cases that must still drop: height 3 to 4 with "L2" on both sides, and the same height change with the offset going from 0.2 to nothing. One more should send an explicit offset of 0 where there was none, together with a new height, and expect the top to go.

@@ -33,10 +33,13 @@
 
 /// <summary>Deleting a storey releases the wall tops filed on it (WallTop.Release); editing a wall keeps
 /// its openings' sills and its top in step.</summary>
+/// <remarks>A height typed over a wall with a top drops the top, but a top or offset given in the same
+/// edit as the height is kept.</remarks>
 internal sealed class WallTopDeletion : IDeletion, IElementUpdate
 {
     /// <summary>Rechecks the openings' sills when the finished floor moves, clears a stale roof-top flag,
-    /// and drops the top when the wall's height changes.</summary>
+    /// and drops the top when the wall's height changes, unless the same edit gives the top or its
+    /// offset.</summary>
     public void Updated(ICommandContext ctx, Entity before, Entity after)
     {
         if ((after.Class is "IfcWall" or "IfcWallType")
@@ -58,13 +61,32 @@
             // the cleared flag.
             after = ctx.Model.Get(after.Id)!;
         }
-        // A new height drops the top.
+        // A new height drops the top the wall had before, but not one that came with the height.
         if (after.Class != "IfcWall" || WallTop.Of(after) is null
-            || Math.Abs(after.Num("height", 3) - before.Num("height", 3)) < 1e-12) return;
+            || !HeightChanged(before, after) || GivesTop(before, after)) return;
         JsonObject f = after.CloneAttrs();
         f.Remove("top");
         f.Remove("topOffset");
         ctx.Replace(after.With(attrs: f));
+    }
+
+    /// <summary>True if the edit moves the wall's height; a missing height counts as 3.</summary>
+    private static bool HeightChanged(Entity before, Entity after) =>
+        Math.Abs(after.Num("height", 3) - before.Num("height", 3)) >= 1e-12;
+
+    /// <summary>True if the edit itself gives the wall its top: another top than before, or another
+    /// offset for the same top.</summary>
+    /// <remarks>Clearing the offset doesn't count: together with a new height it means the wall goes
+    /// back to a fixed height.</remarks>
+    private static bool GivesTop(Entity before, Entity after)
+    {
+        JsonNode? top = after.Attrs["top"];
+        if (top is null) return false;
+        if (!JsonNode.DeepEquals(before.Attrs["top"], top)) return true;
+        // A missing offset before the edit compares as 0, so writing out an explicit 0 is no
+        // change.
+        return after.NumOrNull("topOffset") is { } offset
+            && Math.Abs(offset - (before.NumOrNull("topOffset") ?? 0)) >= 1e-12;
     }
 
     /// <summary>The walls filed here lose their tops (WallTop.Release).</summary>
